The rig's slot filler covers only part of what a scene's inspector would have set. Arrays of sounds come out empty, so a script that picks a random clip from its array plays nothing, and a test cannot name the clip it expects. Generic list fields stay null, and curve fields stay null unless the rig sets them by hand, as it does for the lighter's fire. Lists and arrays of textures or clips should get four named blanks each, other lists should start empty, and curves should hold a flat value of 1.

Fill walks a component's fields from its own type up to the first Unity base class. It skips every slot that already holds a value, is hidden from the inspector, or is private without SerializeField. For the slots that remain it runs one chain of type tests. Texture and Texture2D get Host.Texture with the field's name, AudioClip gets Host.Clip with the field's name and a length of 1 s, and GUISkin and Font get new instances. Texture2D[] and Texture[] get four textures named after the field with an index, every other array gets an empty array of its element type, and serializable game classes with a parameterless constructor are created and filled in turn. Anything else is left as it was.

That chain leaves three gaps a scene would not have. The first is arrays of clips. A field declared as AudioClip[] pasos falls into the "other arrays" branch and becomes new AudioClip[0]. A script that picks one of its clips at random then has nothing to pick, and a test that wants to see the sound among the played clips has no name to look for, even though the comment on this branch says clip names are exactly what tests look for. Textures in arrays already get four named blanks, and clips deserve the same.

The second gap is generic lists. A field declared as List<Texture2D> iconos is a class, but it lives in the core library's assembly, not the game's. It fails the serializable-game-class test, falls off the end of the chain and stays null. In a real scene the inspector shows it as an empty list, so a script calling Count or Add on it would work there and throw here.

The third gap is AnimationCurve. It is a Unity type, so the game-assembly test skips it and the slot stays null. Build works around this once by hand, setting curvaFuego on fuegoZippo to a curve that stays at 1 from time 0 to 1. Any other script with a curve slot gets null, and each test that hits one would have to repeat the workaround.

I want one rule for what a slot of a given type receives, used the same way for a single field, for each element of an array and for each element of a list. The present chain mixes "what value fits this type" with "set it on the field", and that is why arrays need their own branches that repeat the texture case. So I take the type-to-value decision out into a helper, Blank, that takes a type and a name and returns the value or null. Fill then asks Blank for each open slot and sets whatever comes back. A null answer means the slot stays empty, which keeps strings and other library types at null just as today.

I considered adding more else-if branches to the existing chain, one for AudioClip[] and one per list element type. That would repeat the naming and counting for every pairing of container and element type. Sharing Blank between single fields and containers removes that, and a future art type then needs a single line.

Inside Blank, arrays and lists both go through a second helper, Several. It returns four elements, each built by Blank with the field name and the index appended, when the element type is Texture, Texture2D or AudioClip, and nothing otherwise. For an array I create an instance of the element type with that length and copy the items in; copying from object[] into a typed array casts each element, which holds because Blank built them of that type. For a list I create the closed List<T> with Activator.CreateInstance and add the items through IList. Arrays of anything else, GUISkin[] or arrays of game classes for instance, still come out empty, as the "other arrays are left empty" rule says today. Lists of other types come out as empty lists, which matches what the inspector would show.

Ordering matters in a couple of places. The array and list checks sit before the serializable-game-class check. Since List<T> is itself marked Serializable but lives outside the game's assembly, it would never have matched there anyway, but keeping containers first makes that plain. Value types never reach Blank, because their boxed value is never null and the skip test already drops them, so enums, floats and structs are untouched.

For AnimationCurve I return new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)), the same flat curve Build already hands to curvaFuego. A curve that evaluates to 1 leaves whatever it scales at its full value, which is the least surprising blank. I leave the explicit curvaFuego assignment in Build where it is. Whether that field could be filled by Fill alone depends on how fuegoZippo declares it, probably public with no initializer, but that still has to be checked. The explicit line costs nothing and keeps the fire's curve fixed even if the field gains an initializer.

Some examples. A component with public AudioClip[] pasos gets an empty array today; afterwards it gets four clips named "pasos0" to "pasos3", each 1 s long. A public Texture[] frames gets "frames0" to "frames3" both today and afterwards, so that case is unchanged. A public List<Texture2D> iconos is null today and becomes a list of four textures named "iconos0" to "iconos3". A public List<string> nombres is null today and becomes an empty list. A public AnimationCurve curva is null today and becomes the flat curve.

Callers keep their shape. Rig.Fill stays public with the same parameter, and the screens tests call it directly on components added by type name, so they pick up the broader filling without change. Add and MakeItem still run everything through Fill, and MakeItem still sets id and stackable after filling. The new helpers are private, so nothing outside the class depends on them. One difference tests may notice is that scripts with clip arrays now have clips to play. Played-clip lists can therefore hold names such as "pasos0" where they held nothing before, and that is the point of the change.

The imports grow by System.Collections for IList and System.Collections.Generic for List<>. I also mend the comments that describe Fill's reach: the file's header, the class summary and the per-branch notes now mention curves and lists, and say which arrays get four entries and which stay empty.

A test should pin down each new rule on a small component passed through Rig.Fill. An AudioClip[] field should hold four clips whose names end in 0 to 3. A List<Texture2D> field should hold four textures and a List<string> field an empty, non-null list. An AnimationCurve field should evaluate to 1 at times 0 and 1. A field that already holds a curve or a list should keep it, and a string field should still be null.

@@ -3,17 +3,21 @@
  * floor, the "_Scripts" object with the inventory and other managers, and the player with its
  * camera, lantern, lighter, arm parts and pickups. It runs the test's callback last inside the
  * same Host.Build, so the extra objects exist before the first frame. Add and MakeItem pass every
- * component through Fill, which puts blank art and nested serializable objects into empty slots.
+ * component through Fill, which puts blank art, flat curves, lists and nested serializable objects
+ * into empty slots; arrays and lists of textures or clips get four named blanks each.
  * SceneTest resets Host, the data folder, Messenger listeners and SimpleEnemyAIBehavior's statics
  * for each test, and deletes the folder afterwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Builds what a level's scene holds for the scripts: objects with the tags and names they look up,
 // the player's rig, and blank art in every texture, sound and skin slot, as the inspector would fill it.
+// Curve slots hold a flat curve at 1, and list slots hold a list rather than null.
 public class Rig
 {
 	public GameObject Scripts, Player, Camera, Floor;
@@ -46,7 +50,7 @@
 		return c;
 	}
 
-	// Blank art and skins in the slots the inspector would have filled.
+	// Blank art, skins, curves and lists in the slots the inspector would have filled.
 	public static void Fill(object c)
 	{
 		// Walks from the component's type up its base types, stopping at the first class from
@@ -58,25 +62,56 @@
 				// field, since its boxed value is never null. It is also skipped when hidden from
 				// the inspector, or when private without SerializeField.
 				if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-				// Textures and clips take the field's name, the name the tests look for among
-				// played clips; clips last 1 s, texture arrays get four, and other arrays are left
-				// empty.
-				if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, Host.Texture(f.Name));
-				else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Host.Clip(f.Name, 1f));
-				else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin());
-				else if (f.FieldType == typeof(Font)) f.SetValue(c, new Font());
-				else if (f.FieldType == typeof(Texture2D[]) || f.FieldType == typeof(Texture[])) f.SetValue(c, Enumerable.Range(0, 4).Select(i => Host.Texture(f.Name + i)).ToArray());
-				else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType.IsClass && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null && f.FieldType.Assembly == typeof(Inventory).Assembly && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-				{
-					// Only game classes marked Serializable with a parameterless constructor are
-					// created, then filled the same way; strings and other library types stay
-					// null.
-					object v = Activator.CreateInstance(f.FieldType);
-					Fill(v);
-					f.SetValue(c, v);
-				}
+				// A slot whose type has no blank, such as a string, is left null.
+				object v = Blank(f.FieldType, f.Name);
+				if (v != null) f.SetValue(c, v);
 			}
+	}
+
+	// The value the inspector would have left in a slot of the given type, named after the field,
+	// or null for a slot that stays empty, such as a string or another library type.
+	static object Blank(Type type, string name)
+	{
+		// Textures and clips take the field's name, the name the tests look for among played
+		// clips; clips last 1 s.
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return Host.Texture(name);
+		if (type == typeof(AudioClip)) return Host.Clip(name, 1f);
+		if (type == typeof(GUISkin)) return new GUISkin();
+		if (type == typeof(Font)) return new Font();
+		// A curve that stays at 1 from time 0 to 1, so whatever it scales keeps its full value.
+		if (type == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+		// Arrays and lists of textures or clips get four, named after the field with the index
+		// appended; arrays and lists of anything else are left empty.
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			object[] items = Several(element, name);
+			Array array = Array.CreateInstance(element, items.Length);
+			items.CopyTo(array, 0);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in Several(type.GetGenericArguments()[0], name)) list.Add(item);
+			return list;
+		}
+		if (type.IsClass && type.GetCustomAttribute<SerializableAttribute>() != null && type.Assembly == typeof(Inventory).Assembly && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			// Only game classes marked Serializable with a parameterless constructor are
+			// created, then filled the same way.
+			object v = Activator.CreateInstance(type);
+			Fill(v);
+			return v;
+		}
+		return null;
+	}
+
+	// Four blanks for an array or list of textures or clips, and none for any other element type.
+	static object[] Several(Type element, string name)
+	{
+		if (element != typeof(Texture) && element != typeof(Texture2D) && element != typeof(AudioClip)) return new object[0];
+		return Enumerable.Range(0, 4).Select(i => Blank(element, name + i)).ToArray();
 	}
 
 	public static Item MakeItem(string name, string id, string tag, Vector3 position = default(Vector3), bool stackable = false) { return MakeItem<Item>(name, id, tag, position, stackable); }
